When a starter layout is built for a Scorpion 4 game set, the summary hides much of what went wrong. If the set names a layout that is missing or is not a layout file, the plain glass appears with no explanation. If a layout is imported but some of its settings cannot be used (LED mode, serial hopper types, saved switches, reel count, Start button), nothing says so. The summary should state each of these in plain words, with the values involved. The generated profile, its provenance text and the choice of glass must stay as they are.

The summary that goes with a new starter is the natural place for a person to learn why the glass looks wrong or the game behaves oddly. Today it speaks for the good path. For a game set it says that a starter layout was built with a profile generated from its set, and after an import it says that the layout was imported. Several quieter outcomes sit between those two sentences and leave no trace.

The first is the lookup. The layout name from the set goes to SetFolder.Find, and the result is then kept only if FmlImporter.IsLayoutFile accepts it. Both failures collapse into the same null in fmlPath. A set that names no layout, a set whose layout was never copied into the folder and a set whose layout file is something else all end with an identical sentence. The first of these is normal, while the other two are things the user can put right.

The second group lies inside CompleteProfile. An LED mode is applied only when it is above 0 and at most 3. A reel count is taken only when it exceeds the profile's count and does not exceed 8. Switches saved closed are filtered through Scorpion4FmlBinding.Readable before anything else sees them. In each case the accepted value goes into changes, and so into the provenance text, but a refused value simply vanishes.

The third is Start. The comment at the end of WithLayoutStart already admits that no candidate, or an ambiguous one, leaves the profile unchanged. Those two situations call for different remedies, yet both look the same from outside: the profile comes back with nothing to tell them apart.

I considered putting the refusals into the provenance text, since changes is already at hand. I decide against it. Provenance travels with the profile and records where its values came from; a refused value is not in the profile at all. Keeping the refusals in the summary leaves the profile and its provenance exactly as they are, which matters because saved layouts probably carry that text. A trace or log call would be the other route, but this code already reports to its user through the summary, and a second channel would be one that nobody knows to open.

So the two public methods keep their signatures and pass an empty throwaway list to private overloads that do the work. The overloads take a list named missed and add one full sentence for each refusal. I prefer overloads to an optional parameter because code that hands either method over as a delegate still compiles. The null checks move into the overloads together with their parameter names, so a null argument is still rejected under the same name. The class itself is registered under the scorpion4 key with a parameterless constructor, and nothing there changes.

For the lookup I keep the same decision and only record its cause. A string called unshown starts empty. It is filled when a name was given but nothing was found, or when the file found is not a layout file; in the second case fmlPath is still set to null, as now. The default sentence for a game set ends with that string. A set that names no layout therefore gets precisely the sentence it gets today. A set that names glass.fml with no such file in its folder now reads on with " The set names the layout glass.fml, which was not found in its folder, so the plain glass is shown."

On import, the list is created inside the try block and joined to the success sentence only once both steps have finished. That ordering is deliberate. If the completion step refuses an LED mode and a later step then throws, the profile stays the set's own, and a remark about one ignored setting of a layout that was not used at all would only mislead. In that case the list is dropped along with the rest of the attempt.

Take a form whose LED mode is 5. Under the present condition the block is skipped and no word of it survives. With the new branch the profile is equally untouched, but the summary says that LED mode 5 is not one of 1 to 3 and was not used. A mode of 0 stays silent, because I read it as a form that asks for nothing, and a remark on every such layout would be noise. A mode of 2 takes the same path as before.

Reels work the same way. With a profile of 3 reels and a layout whose highest drawn reel gives a count of 10, the present test fails on the upper limit and the profile keeps 3. It still keeps 3 afterwards, and the summary adds that the layout draws reel 9, that only 8 reels can be set from it, and that the profile keeps 3. I use the same numbering as the existing provenance text, which also names the reel as the count less one. A count of 8 is still accepted, and a count no higher than the profile's produces nothing, since nothing is lost.

The serial hoppers need a little more care, because a form can name a type in more than one section. PayUnitTypes returns the pair that is used, so I compare each single section, plus one, with the matching entry of that pair. If a single section holds 1, meaning type 2, and the pair in use says 3, the summary reports that type 2 gives way to 3. If they agree, or the single section is absent, it is silent. I also report a saved pair that has some bytes but fewer than 8. An empty one holds nothing that could be lost, so it is passed over. The assumption that a short pair is ignored belongs to PayUnitTypes and should be checked there.

For the switches I collect the distinct, sorted numbers first and filter afterwards. Filtering before or after Distinct and OrderBy yields the same closed array, so the profile and its provenance text do not move. The difference between the two arrays is what the board's code cannot read, and those numbers are listed in order. If 4, 9 and 200 are saved and only 200 is unreadable, 4 and 9 are closed as now and 200 is named.

The Start sentence separates four causes: several switches on the space bar, several switches on buttons called Start, a space bar held only by something that does not count as a plain button, and no candidate at all. For the ambiguous ones it lists the switch numbers, so for 17 and 33 on the space bar the reader knows which two to look for in the form. The third cause looks at every imported button instead of the plain ones, because otherwise someone who sees a button on that key would find the message plainly wrong.

Tests should pin down both halves. On the summary side, they want a missing layout, a file that is not a layout, an LED mode of 5 beside one of 0 and one of 3, counts of 8 and 9 reels, a pair of 4 bytes, disagreeing hopper types, and each of the four Start causes. On the other side, the public CompleteProfile and WithLayoutStart should return the same profile and provenance as before for all of those inputs, and a set with a clean layout should produce a summary with nothing added to it.

@@ -178,9 +178,22 @@
         // Only a .gam names a layout, and it is looked up in the set's own folder. An empty name
         // means no layout.
         string? fmlPath = named is { Length: > 0 } ? SetFolder.Find(programPath, named) : null;
+        // Why the named layout is not the glass shown, for the summary. Empty when it can be
+        // imported, and when the set names none.
+        string unshown = string.Empty;
+        if (fmlPath is null && named is { Length: > 0 })
+        {
+            unshown = $" The set names the layout {named}, which was not found in its folder,"
+                      + " so the plain glass is shown.";
+        }
         // A file that is found but is not a layout file is dropped, and the plain glass is built
         // instead.
-        fmlPath = fmlPath is not null && FmlImporter.IsLayoutFile(fmlPath) ? fmlPath : null;
+        else if (fmlPath is not null && !FmlImporter.IsLayoutFile(fmlPath))
+        {
+            unshown = $" The set names {Path.GetFileName(fmlPath)} as its layout, but that is not a layout file,"
+                      + " so the plain glass is shown.";
+            fmlPath = null;
+        }
 
         Scorpion4Profile profile = set.Profile;
         FmlImport? imported = null;
@@ -190,7 +203,7 @@
               + " Machine > Configuration before it will play: a Scorpion 4 program refuses a"
               + " jackpot key it does not accept (STAKE KEY ERR 91), and a game with a data logger"
               + " needs it on. Pairs of ROM files are fitted there too."
-            : $"A starter layout was built for {set.Name}, with a profile generated from its set.";
+            : $"A starter layout was built for {set.Name}, with a profile generated from its set.{unshown}";
         if (fmlPath is not null)
         {
             try
@@ -201,9 +214,14 @@
                 // afterwards, and only if the completed profile still names none. Because profile
                 // is assigned only after both steps succeed, a failure leaves the set's profile as
                 // it was.
-                profile = WithLayoutStart(CompleteProfile(profile, fmlPath), imported.Elements);
+                // What the layout holds but the profile could not take is told only when the
+                // import succeeds: a layout that is not used has no settings to miss.
+                var missed = new List<string>();
+                profile = WithLayoutStart(
+                    CompleteProfile(profile, fmlPath, missed), imported.Elements, missed);
                 booted = $"The layout {Path.GetFileName(fmlPath)} was imported for {set.Name},"
-                         + " with a profile generated from its set.";
+                         + " with a profile generated from its set."
+                         + string.Concat(missed.Select(m => " " + m));
             }
             catch (Exception ex) when (ex is InvalidDataException or NotSupportedException
                                        or IOException or ArgumentException or FormatException)
@@ -280,7 +298,17 @@
     /// </summary>
     public static Scorpion4Profile WithLayoutStart(
         Scorpion4Profile profile,
-        IReadOnlyList<LayoutElement> imported)
+        IReadOnlyList<LayoutElement> imported) =>
+        WithLayoutStart(profile, imported, []);
+
+    /// <summary>
+    /// Takes the layout's Start button, and adds a sentence to <paramref name="missed"/> when the
+    /// profile needed one and the layout could not give it.
+    /// </summary>
+    private static Scorpion4Profile WithLayoutStart(
+        Scorpion4Profile profile,
+        IReadOnlyList<LayoutElement> imported,
+        List<string> missed)
     {
         ArgumentNullException.ThrowIfNull(profile);
         ArgumentNullException.ThrowIfNull(imported);
@@ -327,7 +355,23 @@
                              + $"; Start on switch {byCaption[0]}, the layout button called Start",
             };
         }
-        // No candidate, or an ambiguous one, leaves the profile unchanged.
+        // No candidate, or an ambiguous one, leaves the profile unchanged, and the reason is told.
+        // The space bar is looked for among all the buttons here, so that one which was passed over
+        // is not reported as absent.
+        bool spaceUsed = imported.OfType<ButtonElement>()
+            .Any(e => e.Key is { Key: 32, Modifiers: 0 });
+        string reason = (bySpace.Length, byCaption.Length) switch
+        {
+            (> 1, _) =>
+                $"its buttons on the space bar are on different switches ({string.Join(", ", bySpace)})",
+            (_, > 1) =>
+                $"its buttons called Start are on different switches ({string.Join(", ", byCaption)})",
+            _ when spaceUsed =>
+                "what it has on the space bar is a toggle, a coin or a note, or has no switch number,"
+                + " and no plain button is called Start",
+            _ => "no plain button with a switch number is on the space bar or called Start",
+        };
+        missed.Add($"No Start was taken from the layout: {reason}.");
         return profile;
     }
 
@@ -346,7 +390,17 @@
     /// module, the LED drive mode, the serial hopper types, the switches saved closed, the reels drawn
     /// and their optos — settings a layout holds but the program image does not (<c>TSK47753</c>).
     /// </summary>
-    public static Scorpion4Profile CompleteProfile(Scorpion4Profile profile, string fmlPath)
+    public static Scorpion4Profile CompleteProfile(Scorpion4Profile profile, string fmlPath) =>
+        CompleteProfile(profile, fmlPath, []);
+
+    /// <summary>
+    /// Completes the profile from the form, and adds a sentence to <paramref name="missed"/> for each
+    /// setting the form holds that was not used. What is used goes into the provenance instead.
+    /// </summary>
+    private static Scorpion4Profile CompleteProfile(
+        Scorpion4Profile profile,
+        string fmlPath,
+        List<string> missed)
     {
         ArgumentNullException.ThrowIfNull(profile);
         byte[] clear = new EclFmlDecryptor().Decrypt(File.ReadAllBytes(fmlPath));
@@ -376,19 +430,50 @@
             changes.Add(string.Create(CultureInfo.InvariantCulture,
                 $"LED digits in S4LEDS mode {mode}, as the layout sets it (section {LedModeSection})"));
         }
+        else if (sections.Int(LedModeSection) is { } unknown && unknown != 0)
+        {
+            // Zero asks for no mode, so only another value is worth telling.
+            missed.Add(string.Create(CultureInfo.InvariantCulture,
+                $"LED mode {unknown} in the layout (section {LedModeSection}) is not one of 1 to 3,"
+                + $" so it was not used."));
+        }
         if (PayUnitTypes(sections) is { } payTypes)
         {
             profile = profile with { PayUnitTypes = payTypes };
             changes.Add(string.Create(CultureInfo.InvariantCulture,
                 $"serial hoppers of MFME type {payTypes[0]} and {payTypes[1]} (1 SCH2, 2 SCH3, 3 SCH5),"
                 + $" as the layout sets them"));
+            // The saved pair overrides the two single sections, so a type named there can lose.
+            foreach ((uint section, int at) in new[] { (HopperTypeSection, 0), (Hopper2TypeSection, 1) })
+            {
+                if (sections.Int(section) is { } typed && typed + 1 != payTypes[at])
+                {
+                    missed.Add(string.Create(CultureInfo.InvariantCulture,
+                        $"Serial hopper type {typed + 1} in the layout (section {section}) gives way to type"
+                        + $" {payTypes[at]}, saved in section {HopperTypesSection}."));
+                }
+            }
+        }
+        // A saved pair that is cut short is ignored. An empty one holds nothing to lose.
+        if (sections.Get(HopperTypesSection) is { Length: > 0 and < 8 } cut)
+        {
+            missed.Add(string.Create(CultureInfo.InvariantCulture,
+                $"The serial hopper types saved in the layout (section {HopperTypesSection}) have {cut.Length}"
+                + $" of the 8 bytes they need, so they were not used."));
         }
         // The switches the form has saved closed, where the code can read them (`DOCUMENTATION.md`, §16.6.1).
-        int[] closed = records
+        int[] saved = records
             .Where(r => r.Type == 20 && r.SpecificInt(1, 0) == 1
                         && r.Common.ContainsKey(24))
             .Select(r => (int)r.Int(24, 0))
-            .Where(Scorpion4FmlBinding.Readable).Distinct().OrderBy(n => n).ToArray();
+            .Distinct().OrderBy(n => n).ToArray();
+        int[] closed = saved.Where(Scorpion4FmlBinding.Readable).ToArray();
+        int[] unreadable = saved.Except(closed).ToArray();
+        if (unreadable.Length > 0)
+        {
+            missed.Add("The layout saves switches " + string.Join(", ", unreadable)
+                       + " closed, but the board's code cannot read them, so they were not used.");
+        }
         if (closed.Length > 0)
         {
             profile = profile.WithSwitchesClosed(closed);
@@ -404,6 +489,12 @@
             changes.Add(string.Create(CultureInfo.InvariantCulture,
                 $"{reelCount} reels: the layout draws reel {reelCount - 1}"));
             profile = profile with { Reels = reelCount };
+        }
+        else if (reelCount > profile.Reels)
+        {
+            missed.Add(string.Create(CultureInfo.InvariantCulture,
+                $"The layout draws reel {reelCount - 1}, but only 8 reels can be set from it,"
+                + $" so the profile keeps {profile.Reels}."));
         }
         // The reel optos the layout records.
         var optos = FmlReelOptoProfile.FromRecords(records, profile.Reels);
